A test kiosk does not clean up properly after itself. The orders API address it puts into the process environment stays set after the kiosk is disposed, so the next test sees the address of a server that has already stopped. If the device never shows its first page, `Kiosk.Start` throws before the caller can dispose the kiosk. The API server, the device and the temporary data folder are then left behind. A failure while stopping the device also skips the rest of the cleanup. Each kiosk should leave the process as it found it, however a test ends.

The constructor picks a free loopback port, creates the orders API stand-in and starts it. It then writes the address into `ORDERS_API_URL` with `Environment.SetEnvironmentVariable`. `Dispose` stops the device and the API and deletes the data folder. It never touches that variable again. Before the first kiosk the variable holds whatever the process had, probably nothing. After the first kiosk with `api: true` is disposed, it holds "http://127.0.0.1:" plus that kiosk's port. Nothing listens there any more. Test parallelization is off, so every later test runs with that stale value.

This matters most for a kiosk started with `api: false`. The Clover tests start one that way. Its device reads the environment through the terminal stand-in, so what it sees depends on which tests ran before it. `ExecuteElsewhere` reads the same variable. Called on a kiosk without its own API, it posts to a dead server left over from another test, and the failure says nothing useful.

The second gap is in `Start`. It builds the kiosk and then calls `Restart`, which ends with `Shows("== ")`. That is an xunit assertion and throws when the first page does not appear within 30 seconds. The exception leaves `Start` before the kiosk reaches the caller's `using`, so `Dispose` never runs. The web application keeps its port and the terminal keeps running. The temporary folder under the temp path stays on disk too. The same holds one step earlier: if `StartAsync` throws in the constructor, the created `WebApplication` is never disposed.

The third gap is inside `Dispose` itself. The steps run one after another with nothing protecting them. If `Device?.Stop()` throws, the API server is not stopped and the folder is not deleted. Once the variable is restored in `Dispose`, that restore would be skipped as well.

My fix has the kiosk remember two things when it starts its own API. It keeps the address it chose in a `_url` field. It keeps the previous value of `ORDERS_API_URL` in `_previousUrl`, read just before it overwrites the variable. `Dispose` sets the variable back to `_previousUrl`, but only when `_api` is not null. A kiosk with `api: false` never changed the variable, so it must not change it on the way out either. Restoring the previous value is better than clearing the variable. A test run might supply its own `ORDERS_API_URL` from outside, and clearing it would erase that.

`ExecuteElsewhere` should post to `_url` rather than reading the environment back. The address of the server it means to reach is exactly the one this kiosk started. Reading the shared variable only ever worked because nothing else changed it in between. When the kiosk has no API, `_url` is null. I assert that first, with a message saying the kiosk was started without the orders API, so such a test fails clearly instead of through a connection error to a stale port. For kiosks with an API the request and the status check do not change. The summary comment gets a small correction to say it uses this kiosk's API.

For `Start`, I wrap the call to `Restart` in a try block. The catch disposes the kiosk and rethrows. The assertion failure still reaches the test unchanged, with its screen and output dump. The cleanup now happens before it does. I considered moving the first `Restart` into the constructor, but `Restart` is public and is also called on its own later, and the constructor has no maker or action to pass. In the constructor, I catch a failed `StartAsync`, dispose the web application and rethrow. I set the variable only after the server has started, so a failed start leaves the environment untouched and leaves `_previousUrl` unused.

`Dispose` becomes nested try/finally blocks in the same order as today. The device is stopped first, then the API is stopped and disposed, then the variable is restored and the folder deleted. The API is stopped even if stopping the device throws, and the variable and folder are handled even if the API throws, but an exception thrown in a later step replaces an earlier one. The folder deletion keeps its existing `catch (IOException)`.

Here is an example. Suppose the process starts with no `ORDERS_API_URL`. One test uses `Kiosk.Start()` and disposes it, and the next uses `Kiosk.Start("CLOVER", api: false)`. Today the second device sees the first kiosk's address, a loopback port with nothing on it. With the change it sees no variable at all, as if it were the first test. Another example: a `Kiosk.Start()` whose first page never appears. Today the test fails, and the web application, the terminal and a "pk-test-" folder outlive it. With the change the same assertion message reaches the test, and all three are gone first.

One edge case is a double dispose. `Start` disposes in its catch and then rethrows, so the caller never gets the object and cannot dispose it again. A test could catch the exception, but it would still hold no kiosk. Restoring the variable twice would only set the same value again in any case. Tests worth adding are a check that `ORDERS_API_URL` equals its earlier value after a kiosk with an API is disposed, and a check that `ExecuteElsewhere` on an `api: false` kiosk fails with the new message.

@@ -21,6 +21,8 @@
     {
         readonly WebApplication _api;
         readonly bool _ownData;
+        readonly string _url;
+        readonly string _previousUrl;
 
         public Terminal Device { get; private set; }
 
@@ -33,18 +35,35 @@
             if (!api) return;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            _url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
-            _api = OrdersApi.Server.Create(new[] { "--urls", url });
-            _api.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("ORDERS_API_URL", url);
+            _api = OrdersApi.Server.Create(new[] { "--urls", _url });
+            try
+            {
+                _api.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                _api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                throw;
+            }
+            _previousUrl = Environment.GetEnvironmentVariable("ORDERS_API_URL");
+            Environment.SetEnvironmentVariable("ORDERS_API_URL", _url);
         }
 
         public static Kiosk Start(string maker = "SUNMI", string action = null, Dictionary<string, string> extras = null,
             string data = null, bool api = true)
         {
             var kiosk = new Kiosk(data, api);
-            kiosk.Restart(maker, action, extras);
+            try
+            {
+                kiosk.Restart(maker, action, extras);
+            }
+            catch
+            {
+                kiosk.Dispose();
+                throw;
+            }
             return kiosk;
         }
 
@@ -75,23 +94,37 @@
             foreach (var command in commands) Device.Execute(command);
         }
 
-        /// <summary>Executes the order at the orders API, as another kiosk would.</summary>
+        /// <summary>Executes the order at this kiosk's orders API, as another kiosk would.</summary>
         public void ExecuteElsewhere(string order)
         {
+            Assert.True(_url != null, "this kiosk was started without the orders API");
             using var client = new HttpClient();
             var body = new StringContent($"{{\"OrderNumber\":\"{order}\"}}", Encoding.UTF8, "application/json");
-            var answer = client.PostAsync($"{Environment.GetEnvironmentVariable("ORDERS_API_URL")}/api/orders/executeorder", body).Result;
+            var answer = client.PostAsync($"{_url}/api/orders/executeorder", body).Result;
             Assert.Contains("\"Status\":200", answer.Content.ReadAsStringAsync().Result);
         }
 
         public void Dispose()
         {
-            Device?.Stop();
-            _api?.StopAsync().GetAwaiter().GetResult();
-            _api?.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            if (_ownData)
+            try
             {
-                try { Directory.Delete(Data, true); } catch (IOException) { }
+                Device?.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    _api?.StopAsync().GetAwaiter().GetResult();
+                    _api?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    if (_api != null) Environment.SetEnvironmentVariable("ORDERS_API_URL", _previousUrl);
+                    if (_ownData)
+                    {
+                        try { Directory.Delete(Data, true); } catch (IOException) { }
+                    }
+                }
             }
         }
     }
